The address entry in the chat bot only starts a search once three characters are typed, and that threshold is fixed in the control. Pages should be able to choose their own threshold, so that short street names or costly lookups can be accommodated. Pages that set nothing must keep three.

The text-changed handler runs the search command only if SearchText.ToString().Length >= 3 and SelectedFromDropdown is false. The 3 is a literal in that condition, so a page hosting the control cannot alter when a search starts. Three is a reasonable default, but the right value depends on the data behind the command. A small address list can usefully be searched after two characters, while a large or slow one may be better left alone until four or five.

I make the threshold a bindable int property, MinimumSearchLength, with a default of 3. A bindable property lets each page set it in XAML or bind it. A static setting like SelectedFromDropdown would be shared by every instance, so two pages could not use different values. The alternative of leaving the check to the bound command's own code is worse, because the handler calls Command.Execute(null) without passing the text. It would also only help pages that want a higher threshold, since the control never runs the command for shorter text.

Zero and negative values need care. With a threshold of 0, the empty string would satisfy Length >= 0, and clearing the entry would run a search with nothing to look for. I therefore coerce the value to at least 1, so that empty text never qualifies. Coercing is gentler than rejecting the value, because a page that sets 0 most likely means "search as soon as anything is typed", and 1 does exactly that. A new threshold takes effect at the next text change; setting it does not itself start a search. The comments that state a fixed three also have to change.

Going from "M" to "Ma" gives length 2, which runs no search today and still runs none by default. With MinimumSearchLength set to 2, the same change runs the command. Going from "Ma" to "Mai" runs it today and by default, but not with a threshold of 4. Tests should pin down the default of 3, the lengths just below and at a custom threshold, and that 0 is stored as 1 and clearing the entry runs no search. They should also check that a dropdown pick still skips the search when the threshold is low.

@@ -1,5 +1,6 @@
 /*
- * Provides an address search entry for the chat bot that runs a search command once three or more
+ * Provides an address search entry for the chat bot that runs a search command once
+ * MinimumSearchLength (three by default) or more
  * characters are typed, and shows a dropdown of matching property addresses. Typed text flows into
  * SearchText and the bound commands. Tapping a dropdown item hands the chosen address to
  * PropertyAddressSelectedCommand and writes its display text back into the entry. Messages sent
@@ -39,6 +40,19 @@
     /// </summary>
     public static bool SelectedFromDropdown { get; set; } = false;
 
+    public static readonly BindableProperty MinimumSearchLengthProperty =
+        BindableProperty.Create(nameof(MinimumSearchLength), typeof(int), typeof(ChatBotAutoPopulateTemplate),
+           defaultValue: 3, defaultBindingMode: BindingMode.OneWay, coerceValue: (bindable, value) => Math.Max(1, (int)value));
+    /// <summary>
+    /// Number of characters the entry must hold before a text change runs the search command.
+    /// Values below 1 are raised to 1, so an empty entry never starts a search.
+    /// </summary>
+    public int MinimumSearchLength
+    {
+        get => (int)GetValue(MinimumSearchLengthProperty);
+        set => SetValue(MinimumSearchLengthProperty, value);
+    }
+
 
 
     public object SearchText
@@ -161,9 +175,9 @@
                 SearchText = e.NewTextValue;
                 // Every accepted edit first runs the selection command with null.
                 PropertyAddressSelectedCommand.Execute(null);
-                // For example, going from "Ma" to "Mai" gives length 3 and runs the search, unless
+                // With the default minimum of 3, going from "Ma" to "Mai" runs the search, unless
                 // the change came from a dropdown pick; lengths 1 and 2 run no search.
-                if (SearchText.ToString().Length >= 3 && !SelectedFromDropdown)
+                if (SearchText.ToString().Length >= MinimumSearchLength && !SelectedFromDropdown)
                 {
                     Command.Execute(null);
                 }
